A card whose bonus grows with Battle.HpLostCnt can only boost one kind of value today. Config.Data is read as one kind and one divisor, and anything after that is ignored, so a card cannot gain both damage and armour from the same count. Let Data carry further kind and divisor pairs after the first, separated by the same full-width comma, for example "伤害，2，护甲，3", with each kind using its own divisor. If a kind appears twice, its first pair counts. A listed kind with no divisor should fail when used, as it does now. Cards with a single pair must give the same numbers as before.

The bonus here is driven entirely by the text in Config.Data. Each of the six methods splits that text at the full-width comma, compares conditions[0] with the kind it cares about, and when they match computes the floor of 1f divided by the parsed conditions[1], times Battle.Instance.HpLostCnt. Only indexes 0 and 1 are ever looked at. A designer who writes a second kind after the first gets no error and no effect, because nothing reads index 2 onwards.

That limit comes from how the text is read, not from how the bonuses are applied. Damage, armour and heal already have their own Alt and Base methods, and each one asks about its own key independently. Nothing in those methods prevents a card from gaining two bonuses at once; they simply all look at the same first key, so at most one key can ever match. Treating the text as a sequence of pairs is therefore enough to lift the limit, and the formulas themselves can stay as they are.

Take Data "伤害，2，护甲，3" with HpLostCnt 7. Under the present lines AltDamage with a baseDamage of 6 finds "伤害" at index 0, adds floor(3.5), which is 3, and passes 9 to the base method. AltArmor with a baseArmor of 5 also looks at index 0, sees "伤害", adds 0 and passes 5 on. With pairs, AltDamage still passes 9, while AltArmor reaches the "护甲" pair, adds floor(7/3), which is 2, and passes 7.

The Base methods behave the same way, with Mul on top. For that same Data and count, a card with Armor 4 and Mul 1.5 gives floor(1.5 × 4) = 6 from BaseArmor today, because the armour pair is never seen. Once it is seen, the sum inside the brackets is 6 and the result is 9. I keep the bonus floored on its own before it joins the Config value, and the total floored again after Mul, since moving either floor would shift numbers on cards that already work.

I could have put a loop in each method, but the lookup expression is already written out seven times, twice in BaseDamage alone. Repeating a pair search that often invites one place to drift from the rest. One private method, HpLostBonus, takes the kind and returns its bonus or 0, and every caller shrinks to a single call. It keeps the arithmetic exactly in its current form, 1f over the divisor and then times the count, so floating-point rounding does not change for existing cards.

Another shape would be a separate Config field for a second kind. That would spread one idea over two places and would stop at two kinds. The existing separator already gives a natural way to continue the list, and a text with a single pair is simply a list of length one, so no card data needs converting.

If a kind is listed twice, I have to choose between adding the pairs together and taking one of them. I return on the first match. For a text such as "伤害，2，伤害，3" that is what happens now, so the choice keeps the present result. BaseDamage keeps its branch on Config.Atk too: a card listing both "伤害" and "掉血" uses the former when Atk is 0 or more and the latter otherwise, never both in one call.

Malformed text needs some care. A lone "伤害" currently throws an index error when a damage method reads the missing divisor, and stepping through the kinds without a bounds guard on the divisor keeps that. The same now applies to a later kind: "伤害，2，护甲" makes the armour methods throw where they used to add 0. I prefer that to a silent zero, because a forgotten divisor is a data mistake. A trailing comma only produces an empty last field, which matches no kind and does no harm.

The one compatibility risk is a card whose Data already has extra fields that nobody noticed were ignored. If such a field sits in a kind position and matches, it starts to count, so the existing card data should be checked for that. The new method reads Battle.Instance directly, so the early returns for the case without a battle must stay ahead of every call to it. The class name stays as well, because the program's type helper returns "BloodCntBound" as a string.

Tests should pin a single-pair card to its present numbers for all three value types, then a two-pair card where both bonuses apply with different divisors. I would add a kind placed second, a duplicated kind, a kind that is absent, a missing divisor in the second pair, and the "掉血" path with a negative Atk. The header comment also has to change, since it describes the text as exactly one kind and one divisor.

@@ -1,9 +1,10 @@
 /*
- * Adds a bonus to one value, scaled by Battle.HpLostCnt. The first field of Config.Data, split at
- * the full-width comma, names the kind: damage, HP-loss damage, armour or heal. The second field
- * is the divisor. Each Alt method adds the bonus before calling the base method. Each Base method
- * adds it to the matching Config value and then scales by Mul. With no Battle.Instance, every
- * method returns the base result unchanged.
+ * Adds bonuses to one or more values, scaled by Battle.HpLostCnt. Config.Data, split at the
+ * full-width comma, is a list of pairs. The first field of a pair names the kind: damage, HP-loss
+ * damage, armour or heal. The second field is that kind's divisor. If a kind is listed twice, its
+ * first pair counts. Each Alt method adds the bonus for its kind before calling the base method.
+ * Each Base method adds it to the matching Config value and then scales by Mul. With no
+ * Battle.Instance, every method returns the base result unchanged.
  */
 using UnityEngine;
 
@@ -19,11 +20,9 @@
             {
                 return base.AltDamage(baseDamage, target, ammoOrder);
             }
-            var conditions = Config.Data.Split('，');
-            // Worked example: Data "伤害，2" with HpLostCnt 5 gives floor(0.5 × 5) = 2. Any other key
-            // adds 0.
-            return base.AltDamage(baseDamage + (conditions[0] == "伤害" ?
-                Mathf.FloorToInt(1f / Utils.ParseFloat(conditions[1]) * Battle.Instance.HpLostCnt) : 0), target, ammoOrder);
+            // Worked example: Data "伤害，2，护甲，3" with HpLostCnt 5 gives floor(0.5 × 5) = 2 here.
+            // Data without a "伤害" pair adds 0.
+            return base.AltDamage(baseDamage + HpLostBonus("伤害"), target, ammoOrder);
         }
 
         public override int BaseDamage(Unit source, Unit target)
@@ -32,15 +31,11 @@
             {
                 return base.BaseDamage(source, target);
             }
-            var conditions = Config.Data.Split('，');
-
             // When Atk is 0 or more, the "伤害" bonus is added to Atk. Otherwise HPDec takes the
             // bonus keyed "掉血". The whole sum is floored after multiplying by Mul.
             return Config.Atk >= 0 ?
-                Mathf.FloorToInt(Mul * (Config.Atk + (conditions[0] == "伤害" ?
-                    Mathf.FloorToInt(1f / Utils.ParseFloat(conditions[1]) * Battle.Instance.HpLostCnt) : 0))) :
-                Mathf.FloorToInt(Mul * (Config.HPDec + (conditions[0] == "掉血" ?
-                    Mathf.FloorToInt(1f / Utils.ParseFloat(conditions[1]) * Battle.Instance.HpLostCnt) : 0)));
+                Mathf.FloorToInt(Mul * (Config.Atk + HpLostBonus("伤害"))) :
+                Mathf.FloorToInt(Mul * (Config.HPDec + HpLostBonus("掉血")));
         }
         public override int AltArmor(int baseArmor)
         {
@@ -48,9 +43,7 @@
             {
                 return base.AltArmor(baseArmor);
             }
-            var conditions = Config.Data.Split('，');
-            return base.AltArmor(baseArmor + (conditions[0] == "护甲" ?
-                Mathf.FloorToInt(1f / Utils.ParseFloat(conditions[1]) * Battle.Instance.HpLostCnt) : 0));
+            return base.AltArmor(baseArmor + HpLostBonus("护甲"));
         }
         public override int BaseArmor()
         {
@@ -59,12 +52,9 @@
                 return base.BaseArmor();
             }
 
-            var conditions = Config.Data.Split('，');
-
-            // The armour bonus applies only under the key "护甲". For example, Armor 4, a bonus of 2
+            // The armour bonus comes only from a "护甲" pair. For example, Armor 4, a bonus of 2
             // and Mul 1.5 give floor(1.5 × 6) = 9.
-            return Mathf.FloorToInt(Mul * (Config.Armor + (conditions[0] == "护甲" ?
-                Mathf.FloorToInt(1f / Utils.ParseFloat(conditions[1]) * Battle.Instance.HpLostCnt) : 0)));
+            return Mathf.FloorToInt(Mul * (Config.Armor + HpLostBonus("护甲")));
         }
         public override int AltHeal(int baseHeal)
         {
@@ -72,9 +62,7 @@
             {
                 return base.AltHeal(baseHeal);
             }
-            var conditions = Config.Data.Split('，');
-            return base.AltHeal(baseHeal + (conditions[0] == "治疗" ?
-                Mathf.FloorToInt(1f / Utils.ParseFloat(conditions[1]) * Battle.Instance.HpLostCnt) : 0));
+            return base.AltHeal(baseHeal + HpLostBonus("治疗"));
         }
         public override int BaseHeal()
         {
@@ -83,12 +71,24 @@
                 return base.BaseHeal();
             }
 
+            // The heal bonus comes only from a "治疗" pair. For example, Heal 3, "治疗，3" with
+            // HpLostCnt 7 (bonus floor(7/3) = 2) and Mul 1 give 5.
+            return Mathf.FloorToInt(Mul * (Config.Heal + HpLostBonus("治疗")));
+        }
+
+        // Bonus for one kind, taken from its first pair in Config.Data, or 0 when no pair names that
+        // kind. Callers check Battle.Instance first.
+        private int HpLostBonus(string kind)
+        {
             var conditions = Config.Data.Split('，');
-
-            // The heal bonus applies only under the key "治疗". For example, Heal 3, "治疗，3" with
-            // HpLostCnt 7 (bonus floor(7/3) = 2) and Mul 1 give 5.
-            return Mathf.FloorToInt(Mul * (Config.Heal + (conditions[0] == "治疗" ?
-                Mathf.FloorToInt(1f / Utils.ParseFloat(conditions[1]) * Battle.Instance.HpLostCnt) : 0)));
+            for (var i = 0; i < conditions.Length; i += 2)
+            {
+                if (conditions[i] == kind)
+                {
+                    return Mathf.FloorToInt(1f / Utils.ParseFloat(conditions[i + 1]) * Battle.Instance.HpLostCnt);
+                }
+            }
+            return 0;
         }
     }
 }
